Validation of the administration options screen accepts any text as the workstation-wide configuration path, so a blank value, a relative path or a mistyped folder passes as valid. Validation should fail unless the path is rooted and leads to an existing folder, with a message in Polish saying what is wrong. Data with no path row should still pass. A bad path affects the whole workstation, so it should be caught early.

OnValidateData ignores its data argument and returns a fresh empty CResult, and its comment says outright that any path value is accepted. The value is a folder: reading defines a missing entity with the application startup folder, and writing puts the row's value into the entity. Since the setting is shared by the whole workstation, a typo there reaches further than one user's session, yet validation has no opinion about it.

I want the check in OnValidateData, because judging the value is that method's job and its result is already an IResult that can carry a failure. Refusing the value during writing is the other option, but it would mix judging with saving. AdminOptionsMain creates this supplier and attaches itself as a data target; the base class probably calls validation before writing and stops on a failed result, but that order still has to be checked. The constructor and the method signatures stay as they are, so that screen needs no change to compile.

There are three ways to fail, each with its own message: blank, not rooted, and no such folder. The rooted test must come before the existence test, because Directory.Exists resolves a relative path against the current directory and could approve a value that means something else to another program. Take "Configs": today it validates like everything else; with the new check it fails as not rooted, even if a Configs folder happens to sit under the current directory. Take "C:\Configs" on a machine without that folder: it also validates today, and then it fails with a message quoting the path. If the folder exists, the result is the same empty CResult as now.

Some cases need care. Data of another type, or a table that has no row for the entity yet, offers nothing to judge, so it keeps passing. Reading the value or testing the path may throw, for instance on a null column or on characters the framework rejects, so I catch the exception and add it to the result; validation then reports a failure and does not throw. Path.IsPathRooted also accepts forms such as "\Configs", which are rooted but carry no drive; I leave those to the existence test. A network folder that is offline will be refused while it is unreachable, and I accept that, since Directory.Exists cannot tell it from a wrong path. The messages are Polish literals, and the opening comment should mention validation too.

A test should fill a DSAdminOptionsMain row with a temporary folder and expect success, then try a blank string, a relative name and a rooted path to a folder that was never created, expecting failure each time. The relative case is worth running with a matching folder under the current directory, to pin the order of the checks. An empty data set should still succeed.

@@ -3,10 +3,12 @@
  * held as a row in the KeyValues table of a DSAdminOptionsMain data set. Reading makes sure the
  * configuration entity exists, defining it with the application startup folder if it is missing,
  * then copies its value into a new row. Writing finds that row by the entity name and either
- * defines or updates the entity, then accepts the data set's changes. Cancelling rolls the data
- * set back to its last accepted state.
+ * defines or updates the entity, then accepts the data set's changes. Validating requires the path
+ * to be rooted and to lead to an existing folder. Cancelling rolls the data set back to its last
+ * accepted state.
  */
 using System;
+using System.IO;
 
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.UI.DAL;
@@ -109,8 +111,33 @@
 
         protected override IResult OnValidateData(object data, ValidateDataParameters validateParams)
         {
-            // Any path value is accepted.
-            return new CResult("");
+            CResult lResult = new CResult("");
+
+            try
+            {
+                DSAdminOptionsMain lDataSet = data as DSAdminOptionsMain;
+
+                // Other data types, and a table without the row, have no path to check.
+                var lRow = lDataSet?.KeyValues.FindById(GLOBAL_CONFIG_PATH_ENTITY);
+                if (lRow != null)
+                {
+                    string lGlobalConfigPath = lRow.Value;
+
+                    // The rooted check goes first: Directory.Exists would resolve a relative path
+                    // against the current directory.
+                    if (string.IsNullOrWhiteSpace(lGlobalConfigPath))
+                        lResult.Add(new ArgumentException("Nie podano ścieżki folderu konfiguracji."));
+                    else if (!Path.IsPathRooted(lGlobalConfigPath))
+                        lResult.Add(new ArgumentException("Ścieżka folderu konfiguracji nie może być względna: " + lGlobalConfigPath));
+                    else if (!Directory.Exists(lGlobalConfigPath))
+                        lResult.Add(new DirectoryNotFoundException("Folder konfiguracji nie istnieje: " + lGlobalConfigPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                lResult.Add(ex);
+            }
+            return lResult;
         }
 
         protected override IResult OnCancelChanges(object data, CancelChangesParameters cancelParams)
